The daily refresh of an organisation's sites never asks the server for anything, so sites added or removed there can stay out of date in the stored list while it is marked as current. The first load of each new day should store the server's current sites. While the device is offline, the stored list should be left untouched and remain due for refresh.

GetSitesByOrgId fills sitesForOrgListCache from the store or the API, then starts a background task that checks whether the list for that organisation is expired. When it is, the function handed to BackgroundLoadData just returns sitesForOrgListCache, the list that was loaded a moment earlier. The existing comment admits that this stamps today's date and stores that list without calling GetSitesFromApi. The lambda also reads a shared field when it runs, so after a quick organisation switch it could offer one organisation's sites under another's key.

Passing GetSitesFromApi(orgId) fixes the source of the data, but probably not the whole problem. BackgroundLoadData appears to go through a get-or-fetch call, which would return the stored list and never run the function. So a list with an earlier stamp has to be invalidated first. When there is no stamp at all, I keep the list, because it has most likely just been fetched and a second call would be wasted. Invalidating while offline would throw away the only stored copy, so the refresh runs only when IsConnected() is true. Skipping it also leaves the old stamp in place, so a later load tries again.

Take organisation 7 with sites A and B stored, yesterday's stamp, and A, B and C on the server. Today the function yields A and B, and the list counts as fresh until tomorrow. With the change, the stored list is dropped and GetSitesFromApi(7) supplies A, B and C. With the same data and no connection, A and B stay stored and the stamp stays at yesterday.

The call that triggers the refresh still returns the list it loaded, and the new one is seen once the in-memory list is empty again. I don't assign the field from the background task, since that could overwrite another organisation's sites after a switch. A request that fails while connected still leaves the key empty, so the next load from the store has to go to the API. Tests should pin down the old-stamp, missing-stamp and offline cases, waiting for the background task in each.

@@ -643,7 +643,9 @@
         /// <summary>
         /// The in-memory list is not keyed by organisation: when it has entries, it is returned for
         /// any orgId unless ignoreCache is set. SaveOrgSelection and
-        /// ResetSelectionsAndCacheFromOrgSwitch null it before an organisation switch.
+        /// ResetSelectionsAndCacheFromOrgSwitch null it before an organisation switch. The daily
+        /// refresh updates only the stored copy, which is read once the in-memory list is empty
+        /// again.
         /// </summary>
         public async Task<List<SiteEntity>> GetSitesByOrgId(long orgId, bool ignoreCache = false)
         {
@@ -656,13 +658,20 @@
                 // Selected sites come first, then by name: [B, A selected, C selected] becomes [A,
                 // C, B].
                 sitesForOrgListCache = cachedResults?.OrderByDescending(x => x.Selected).ThenBy(x => x.Name).ToList();
-                // The background refresh passes the in-memory list as the fetch function, so it
-                // stamps today's date and stores that list instead of calling GetSitesFromApi.
+                // The background refresh fetches by orgId rather than from the in-memory list,
+                // which may belong to another organisation by the time it runs.
                 Task.Run(async () =>
                 {
-                    // Get any new data at the beginning of each day
-                    if (await IsCacheExpired(CacheKey.SiteListKey(orgId)))
-                        await BackgroundLoadData(CacheKey.SiteListKey(orgId), async () => sitesForOrgListCache, sitesForOrgListCache);
+                    var siteListKey = CacheKey.SiteListKey(orgId);
+                    // Get any new data at the beginning of each day. Without a connection the list
+                    // and its stamp are left alone, so a later load tries again.
+                    if (IsConnected() && await IsCacheExpired(siteListKey))
+                    {
+                        // A list stamped on an earlier day is dropped, so that the refresh fetches it anew.
+                        if (await cacheManager.GetObject<DateTime>($"{siteListKey}_date_updated") != default)
+                            await cacheManager.Invalidate(siteListKey);
+                        await BackgroundLoadData(siteListKey, () => GetSitesFromApi(orgId), sitesForOrgListCache);
+                    }
                 });
             }
 
